Starting a sequence from a state string skips the normalisation that SetState applies. A state with no modes reaches the engine with an empty mode list, and a state that deserializes to nothing throws. Both starting paths should prepare settings the same way.

SetState prepares settings in two ways. A null deserialization result falls back to new Settings(). A Settings with an empty Modes list gets one AsOldMode whose ModeId matches the id a new Analysis gets, so Engine.Work can find a mode for default analyses. StartSequence has its own path. When the state string is non-empty, it deserializes the state directly and does neither of those things. If that result is null, fromState.Id throws a NullReferenceException inside the lock. If the Settings has no modes and its Id differs from the current one, the engine is built around it unchanged, so Work probably fails to find a mode for any analysis that uses the default ModeId.

I want the mode guarantee in one place, called from both paths, so the GUID literal and the rule cannot drift apart. I will move the existing check into a private static helper that takes the Settings to fix up, and call it from SetState and from StartSequence. In StartSequence I will also use the same `?? new Settings()` fallback as SetState. I prefer this to a second copy of the if block. I also rule out calling SetState from StartSequence, because that would also touch SettingsHost and the command requery, which the start path does not need.

Some edge cases follow. When the state's Id equals the current settings' Id, the current _settings is kept, and it already had its mode ensured by SetState. The helper may still add a mode to the discarded fromState, which is harmless. When the state string is empty, fromState is _settings itself, and the call does nothing there. A fresh new Settings() probably gets its own Id, so an unparsable state starts the engine on empty settings instead of crashing. This matches what GetSamples and SetState already do. SetState keeps its behaviour exactly. A test should start with a state holding no modes and check that the engine's Settings.Modes has one entry with the default ModeId. It should also check that an unparsable state no longer throws.

Take a state whose Settings has zero modes and a different Id. Today _engine.Settings.Modes.Count is 0. With the helper it is 1, with ModeId "{8AC2394C-1F3B-4E17-9BB2-56E2A377627C}". Now take a state that deserializes to null. Today the code throws on fromState.Id. Afterwards the engine starts on an empty Settings with that single default mode.

@@ -55,16 +55,21 @@
             // instead of the state string, so the running sequence and the editors share one
             // object; otherwise a null result falls back to empty settings.
             _settings = processingMode && (_engine != null) ? _engine.Settings : (Serializer.DeserializeFromString<Settings>(state) ?? new Settings()); 
-            // Guarantees at least one mode, using the same id a new Analysis gets as its ModeId,
-            // so Engine.Work can look up a mode for default analyses.
-            if (_settings.Modes.Count == 0)
-            {
-                _settings.Modes.Add(new AsOldMode() { ModeId = "{8AC2394C-1F3B-4E17-9BB2-56E2A377627C}" });
-            }
+            EnsureDefaultMode(_settings);
             SettingsHost.Instance.Settings = _settings;
             SubscribeControls();
             // Asks WPF to re-evaluate command CanExecute states after the settings change.
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        // Guarantees at least one mode, using the same id a new Analysis gets as its ModeId,
+        // so Engine.Work can look up a mode for default analyses.
+        private static void EnsureDefaultMode(Settings settings)
+        {
+            if (settings.Modes.Count == 0)
+            {
+                settings.Modes.Add(new AsOldMode() { ModeId = "{8AC2394C-1F3B-4E17-9BB2-56E2A377627C}" });
+            }
         }
 
         private void SubscribeControls()
@@ -131,7 +136,10 @@
                     return;
                 }
                 _analysesCount = null;
-                var fromState = String.IsNullOrEmpty(state) ? _settings : Serializer.DeserializeFromString<Settings>(state);
+                // As in SetState, a null deserialization result falls back to empty settings and
+                // settings without modes get the default one before the engine reads them.
+                var fromState = String.IsNullOrEmpty(state) ? _settings : (Serializer.DeserializeFromString<Settings>(state) ?? new Settings());
+                EnsureDefaultMode(fromState);
 
                 // If the state carries the same Settings Id as the current one, the current
                 // instance is kept so the editors stay bound to the object the engine will change.
